GetSynchData for a supplier stock adjustment gives no sign of mapping trouble. A supplier or SKU with no mapping comes back with empty codes. One that matches several mapping rows comes back several times, so its quantity is counted more than once. Every consumer has to discover this alone, or sends a wrong adjustment.

Alongside MainData and GoodsDetailData, please return a MappingCheckData table. It should list each supplier or SKU whose mapping is missing or repeated, with its ids, the rows returned and the rows carrying a code. The two existing tables must stay as they are.

The method loads a header and goods lines and attaches platform codes through outer joins: the supplier code by SupplyId, and the barcode and item codes by goods, color, size and spec. The result holds just MainData and GoodsDetailData. Nothing in it says whether those joins found exactly one match for each supplier and each SKU.

Two things can go wrong, and both are silent. With no match, the outer join keeps the row and leaves the codes null, which the comments already acknowledge. With several matches, the join repeats the row. The second case is worse for goods, because each copy carries the full summed quantity and looks like a perfectly valid line. The comment beside the AdjustType read even says the id filter should give at most one header row, which overlooks a supplier with two mapping rows.

Take a SKU with GoodsId 100, ColorId 1, SizeId 2, SpecId 3 and a summed quantity of 5. If it has two matching barcode rows, the detail table holds two lines of 5 today, and a consumer adding them up gets 10. The new code returns the same two lines, and MappingCheckData also gets one row with those ids, RowCount 2 and, if both lines have an item code, MappedCount 2. If the SKU has no barcode row, today there is one line with null codes. That line stays, and the check row reads RowCount 1 and MappedCount 0.

I don't want to change the joins themselves. Turning them into inner joins would drop unmapped goods from the adjustment altogether, and picking one of several matches would mean guessing which code is right. Existing consumers may also depend on the rows as they come. Reporting the trouble next to the data leaves that decision with whoever sends the bill, and it leaves the SQL text alone.

Throwing when a mapping is incomplete is another option, but it would break calls that succeed today, including those made without SynchPlatform. Without that filter the mapping joins span all platform types, so a supplier or SKU mapped on two platforms comes back twice. The check will list it, and that is accurate: the rows really are repeated. A caller that wants a meaningful check for one platform should pass SynchPlatform, and the file comment ought to say so.

The check can work entirely from the two tables already in memory. The goods lines are summed per goods, color, size and spec before the mapping join, so a repeated combination in the detail table points to that join. The other lookups joined by id probably return one row each; if one did not, the line would still be repeated and would still deserve listing. A further query would cost a round trip and could see different data from the rows being returned.

I use two counts instead of a single status word. RowCount says how often the supplier or SKU comes back, and MappedCount says how many of those rows carry a non-blank code. An entry is listed unless both are 1. This also catches mixed cases, such as two matching rows where only one has a code, which gives 2 and 1. A single label such as missing or repeated would have to choose between two true statements there.

For the supplier the code is gySupplyCode, and for goods it is GYItem_code. I leave BarCode and SkuCode out of the test because an item without separate SKU codes may be legitimate, and flagging it would add noise. GoodsNo goes into the goods columns so that a person can recognise the item. It follows from GoodsId, so it should not split a group. The ids are stored as text, because I would rather not assume their database types.

Some edge cases follow naturally. When no header row is found, there is no supplier entry, because there is no supplier to judge. A bill with clean mappings gets an empty table, not a null, so a consumer can test the row count directly. The existing code allows for a null main table, so the check skips a null source too. Entries appear in the order their first row is met, with the supplier ahead of the goods.

The result gains a third member, which is the one difference a caller can notice. MainData and GoodsDetailData keep their names and the same table objects, and the check only reads from them. If something downstream serialises the whole payload, it will now carry the extra table; that is probably harmless, but it still has to be checked. The AdjustType comment also needs correcting: the first row remains a safe choice, because repeated header rows come from the same adjustment and share its AdjustType.

Tests should pin down a fully mapped bill giving an empty check table, an unmapped supplier giving counts 1 and 0, and a SKU with two barcode rows giving 2 and 2 while both detail lines remain. A blank item code should count as unmapped just like a null one. One more case should cover an adjustment of AdjustType 1, confirming that the negated quantities come through unchanged and that the check looks only at ids and codes.

@@ -4,6 +4,8 @@
  * mapped item codes. The header query must run first, because its AdjustType decides whether the
  * detail quantities are negated before they are read. SynchPlatform, when given, narrows the
  * mapping joins to that platform type. Both tables are returned as MainData and GoodsDetailData.
+ * MappingCheckData lists the suppliers and SKUs whose mapping is missing or repeated. Without
+ * SynchPlatform, one that is mapped on several platforms counts as repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     //供应商库存调整
     public class SupplyStockAdjust : IBillSynchData
     {
+        //映射检查的标识列
+        private static readonly string[] SupplyKeyColumns = { "SupplyId" };
+        private static readonly string[] GoodsKeyColumns = { "GoodsNo", "GoodsId", "ColorId", "SizeId", "SpecId" };
+
         public SynchData GetSynchData(string BillId,Dictionary<string, string> dicWhere = null)
         {
             //条件参数
@@ -30,7 +36,8 @@
             strSql.AppendLine("SELECT A.StockAdjustID,A.AdjustDate,A.BranchId,GS.GYCode gySupplyCode,A.CreateTime,A.CreateUserName,A.Remark,A.AdjustType,A.SupplyId");
             strSql.AppendLine("FROM dbo.ErpSupplyStockAdjust A");
             // This is an outer join, so the header is returned even when the supplier has no
-            // mapping for the platform, with gySupplyCode null.
+            // mapping for the platform, with gySupplyCode null. Several mappings repeat the header.
+            // Both cases are listed in MappingCheckData.
             strSql.AppendLine("LEFT JOIN GYAPISupply GS ON A.SupplyId = GS.SupplyId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND GS.PlatformType = @PlatformType");
@@ -49,8 +56,8 @@
             int AdjustType = 0;
             if (dtMain != null && dtMain.Rows.Count != 0)
             {
-                // Only the first header row is read. The id filter is expected to give at most one
-                // row.
+                // Only the first header row is read. Several supplier mappings can repeat the
+                // header, but every copy has the same AdjustType.
                 AdjustType = DataConverter.ToInt(dtMain.Rows[0]["AdjustType"]);
             }
             #endregion
@@ -76,7 +83,8 @@
             // exists when they run; only this SELECT yields rows.
             strSql.AppendLine("FROM #BillDetailInfo TA");
             // The outer join keeps lines with no barcode row for the platform; their quantities
-            // stay, with null barcode and codes.
+            // stay, with null barcode and codes. Several barcode rows repeat the line with its full
+            // quantity. Both cases are listed in MappingCheckData.
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
@@ -92,7 +100,70 @@
             DataTable dtDetail = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
             #endregion
 
-            return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail });
+            //映射检查
+            DataTable dtCheck = GetMappingCheck(dtMain, dtDetail);
+
+            return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail, MappingCheckData = dtCheck });
+        }
+
+        // Builds the check table. It is empty when every supplier and SKU has exactly one mapping.
+        private static DataTable GetMappingCheck(DataTable dtMain, DataTable dtDetail)
+        {
+            DataTable dtCheck = new DataTable();
+            dtCheck.Columns.Add("MappingType", typeof(string));
+            foreach (string column in SupplyKeyColumns)
+                dtCheck.Columns.Add(column, typeof(string));
+            foreach (string column in GoodsKeyColumns)
+                dtCheck.Columns.Add(column, typeof(string));
+            // RowCount is how often the key was returned, MappedCount how many of those rows have a
+            // code.
+            dtCheck.Columns.Add("RowCount", typeof(int));
+            dtCheck.Columns.Add("MappedCount", typeof(int));
+
+            AddMappingProblems(dtCheck, "Supply", dtMain, "gySupplyCode", SupplyKeyColumns);
+            AddMappingProblems(dtCheck, "Goods", dtDetail, "GYItem_code", GoodsKeyColumns);
+            return dtCheck;
+        }
+
+        // Adds one check row for each key of dtSource that does not have exactly one row with a code.
+        private static void AddMappingProblems(DataTable dtCheck, string mappingType, DataTable dtSource, string codeColumn, string[] keyColumns)
+        {
+            if (dtSource == null)
+                return;
+
+            Dictionary<string, DataRow> dicRows = new Dictionary<string, DataRow>();
+            // The list keeps the order in which the keys are met.
+            List<DataRow> checkRows = new List<DataRow>();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                string[] keyValues = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                    keyValues[i] = Convert.ToString(row[keyColumns[i]]);
+
+                string key = string.Join("|", keyValues);
+                DataRow checkRow;
+                if (!dicRows.TryGetValue(key, out checkRow))
+                {
+                    checkRow = dtCheck.NewRow();
+                    checkRow["MappingType"] = mappingType;
+                    for (int i = 0; i < keyColumns.Length; i++)
+                        checkRow[keyColumns[i]] = keyValues[i];
+                    checkRow["RowCount"] = 0;
+                    checkRow["MappedCount"] = 0;
+                    dicRows.Add(key, checkRow);
+                    checkRows.Add(checkRow);
+                }
+
+                checkRow["RowCount"] = (int)checkRow["RowCount"] + 1;
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row[codeColumn])))
+                    checkRow["MappedCount"] = (int)checkRow["MappedCount"] + 1;
+            }
+
+            foreach (DataRow checkRow in checkRows)
+            {
+                if ((int)checkRow["RowCount"] != 1 || (int)checkRow["MappedCount"] != 1)
+                    dtCheck.Rows.Add(checkRow);
+            }
         }
     }
 }
